The GEO page parser reads only the title, organism, summary, experiment type and sample count. A GEO dataset page also names the platform the samples were run on, the series the dataset was built from, and the value type of the measurements. The parser drops all three, so anyone who needs them has to scan the saved page again by hand. Please have the parser also pick up the platform, series and value type, each the text following its label. Each should stay null when the page lacks it. Nothing the parser returns today should change.

The parser walks the saved page one character at a time. It keeps only the text between tags and acts at every '<'. At that point, if a field is pending and the collected run is longer than one character, the run becomes that field's value and the pending marker resets to -1. The run is then tested against a short chain of label prefixes: "Title:", "Organism:", "Summary:", "Experiment type:" and "analysis". A matching prefix sets pendingField to 1 through 5, so the next run of two or more characters fills the field.

That chain is the only way any label is recognised. A "Platform:", "Series:" or "Value type:" cell on a dataset page goes to the console like every other run and is then forgotten. Those three labels carry useful facts about a dataset: which array it was run on, which series it came from, and what kind of numbers it holds. A caller that wants them today has to read the file a second time with its own scanner, and that duplicates all of the tag and whitespace handling this class already does.

The mechanism already supports more fields. A field is a public member, a number for pendingField, one branch in the chain that stores the value, and one branch in the chain that recognises the label. So I will add three public string members, platform, series and valueType, and give them the numbers 6, 7 and 8. Values are stored the same way as title, organism, summary and experiment type: the run with Environment.NewLine removed, and no other parsing. Only the sample count is special, because it needs a number. These three are text, so they follow the plain assignment pattern.

I considered a more general option: collect every run that ends in a colon into a dictionary keyed by label. It would cover labels I am not thinking of. But it would also catch any ordinary sentence on the page that ends in a colon, and it would give callers loose string keys instead of named members like the ones they already use. The existing class names each field it knows about. Three more named fields fit that style and are easy to check in a test.

The new label checks go at the end of the else-if chain, after the "analysis" check. None of the three new prefixes can match text that already matches an existing prefix. "Series:" is case sensitive and anchored at the start, so a run such as "Reference series:" does not trigger it. "Value type:" shares nothing with "Experiment type:", because StartsWith compares from the first character. The order of the chain therefore does not matter for these three, and appending them keeps the existing branches as they are.

On the storing side, the new branches go after the block for pendingField == 5 and before the reset to -1. The reset then still runs whatever field was filled. The rule that a run of one character or less leaves the field pending applies to the new fields too, because the guard around the whole storing block is unchanged.

Here is a likely fragment: a cell holding "Platform:", then a cell holding a link whose text is "GPL96". Under the present lines, the '<' that opens the closing td tag ends the run "Platform:". It matches none of the five prefixes, so pendingField stays -1, the run is printed and then lost. After the change, the same '<' sets pendingField to 6. The runs between the closing td, the next td and the opening a tag are whitespace only. Leading non-alphanumerics are skipped, so the buffer stays empty, its length is 0, the guard fails, and the field stays pending. The next real run is "GPL96". At the '<' of the closing a tag it is stored in platform, and pendingField returns to -1.

A second case covers a label whose value cell is empty, directly followed by another label. Say "Value type:" is followed by an empty cell and then "Title:". After the change, "Value type:" sets pendingField to 8 and the empty cell leaves it pending. The run "Title:" is longer than one character, so valueType becomes "Title:" and the pending marker resets. The label checks run after the store, so the same run still sets pendingField to 1, and the title is read as before. This is the behaviour the existing comment about one run filling a field and setting the next already describes. It means an absent value can produce a wrong value for the new field, but it cannot take anything away from the fields callers already use. The existing fields behave the same way with empty cells, so this is consistent rather than new.

Series can hold several links on a dataset page. Only the next qualifying run is stored, so series will hold the first accession, not the whole list. That matches how the other fields work, since each takes exactly one run. I will describe the fields as the text following their label and not promise a complete list. Collecting several runs would need a different pending scheme, and that is more than this request asks for.

Nothing else in the loop changes. The tag and whitespace handling, the console output of every run, the handling of the sample count, and the plain Exception thrown for a missing file are all untouched. The existing members keep their names and types. The new members start as null, just as title and the others do, so a page without these labels gives null for all three. The caller that builds descriptions reads title, description, experimentType, noSamples and organism, and none of those paths changes.

A few comments must match the new behaviour. The header comment says which labels are read, so it has to mention platform, series and value type. The class summary lists the fields it reads, so it is extended. The comment beside pendingField lists the meaning of each number and must now cover 6, 7 and 8. Each new member gets a short summary saying what it holds and that it stays null when the page lacks the label.

A test should load a page fixture with "Platform:", "Series:" and "Value type:" rows and assert the three values. It should also assert that title, organism, summary, experiment type and sample count still come out as they do now. That second assertion is the point: adding labels to the chain must not move any existing value. A second fixture without those rows should give null for platform, series and valueType. A third case can put an empty value cell between a new label and "Title:", to check that the title is still read correctly when the label before it has no value.

The existing dataset test keeps working unchanged. If its fixture happens to contain one of the new labels, the worst outcome is that one of the new fields picks up a run. The five fields it asserts are set exactly as before.

@@ -2,7 +2,9 @@
  * Reads a saved GEO web page one character at a time. Characters inside tags are dropped; text
  * between tags is collected with repeated spaces collapsed and leading non-alphanumerics skipped.
  * At each '<', text that starts with a known label marks the next text run of two or more
- * characters as that field's value. Fields never found stay null, and noSamples stays -1. Each
+ * characters as that field's value. Besides title, organism, summary, experiment type and sample
+ * count, the platform, series and value type labels are read as well. Fields never found stay
+ * null, and noSamples stays -1. Each
  * text run is also written to the console.
  */
 using System;
@@ -11,7 +13,8 @@
 namespace com.elvanex.geo
 {
 	/// <summary>
-	/// The title, organism, summary, experiment type and sample count read from a saved GEO web page.
+	/// The title, organism, summary, experiment type, sample count, platform, series and value type
+	/// read from a saved GEO web page.
 	/// </summary>
 	public class TempGEOParser
 	{
@@ -23,6 +26,20 @@
 		/// Stays -1 when no count is found or it cannot be parsed.
 		/// </summary>
 		public int				noSamples	= -1;
+		/// <summary>
+		/// The text run following the "Platform:" label; stays null when the page has no such label.
+		/// </summary>
+		public string			platform;
+		/// <summary>
+		/// The text run following the "Series:" label. Only the first run is kept when several
+		/// follow. Stays null when the page has no such label.
+		/// </summary>
+		public string			series;
+		/// <summary>
+		/// The text run following the "Value type:" label; stays null when the page has no such
+		/// label.
+		/// </summary>
+		public string			valueType;
 		public TempGEOParser(string fileName)
 		{
 			if (!System.IO.File.Exists(fileName)) 
@@ -34,7 +51,7 @@
 			bool				running	= true;
 			bool				inText	= true;
 			// Field the next text run fills: 1 title, 2 organism, 3 summary, 4 experiment type, 5
-			// sample count; -1 when none.
+			// sample count, 6 platform, 7 series, 8 value type; -1 when none.
 			int					pendingField	= -1;
 			StringBuilder		buffer	= new StringBuilder();
 			while (running) 
@@ -78,6 +95,12 @@
 							{
 							}
 						}
+						else if (pendingField == 6) 
+							platform	= value;
+						else if (pendingField == 7) 
+							series	= value;
+						else if (pendingField == 8) 
+							valueType	= value;
 						pendingField		= -1;
 					}
 					// Checked after the pending value is stored, so one run can fill a field and
@@ -92,6 +115,12 @@
 						pendingField		= 4;
 					else if (text.StartsWith("analysis"))
 						pendingField		= 5;
+					else if (text.StartsWith("Platform:"))
+						pendingField		= 6;
+					else if (text.StartsWith("Series:"))
+						pendingField		= 7;
+					else if (text.StartsWith("Value type:"))
+						pendingField		= 8;
 
 					System.Console.WriteLine(buffer.ToString());
 					buffer	= new StringBuilder();
